The outcome distribution window draws a frequency curve per series and a marker at the observed outcome, but gives no figures. To judge how unusual the outcome is under each series, a user has to estimate areas by eye, and overlapping curves make that unreliable. Show, beneath the chart, the observed outcome and one line per plotted series: its label, number of values, mean, median, 5th and 95th percentiles, and the percentage of values below, equal to and above the outcome. An empty series should show only its count. The chart itself stays as it is, though the window becomes taller.

The window exists to answer one question: where does the observed outcome fall within each of the distributions. Today the answer is purely graphical. The binned series go to V10Chart with "Frequency" on the y axis, V10Chart.AddLine then adds the marker, and the form shows itself. The form's only control is DistribChart, filling a client area of 739 by 471. Nothing on it states a number about any series, not even how many values it holds.

That matters because a binned curve throws away what the comparison needs. A user who wants to know whether the outcome is in the tail has to add up bin heights on one side of the marker, per series. The bin holding the outcome also mixes values under, at and over it, so no careful reading of the chart recovers the exact split. The exact split is only available from the raw values, which the constructor still has in hand while it bins them.

The natural place for the figures is therefore the loop that builds each distribution. At the point where tmpYs joins YDistribs, tmpVal is the raw series, already sorted ascending, and yLabels[j] names it. One call there produces one row, so table order and chart order match by construction, and the table covers exactly the series whose distributions are built. No second pass over vals is needed and no intermediate structure has to be kept.

I consider putting the numbers into the series labels passed to V10Chart instead. It needs no new control, but seven or eight figures per series would swamp a legend, and it would alter what the chart displays. Deriving the figures from YDistribs is also tempting, since those counts are ready, but it would inherit the binning error described above and make the median depend on the bin width. A separate table computed from the raw values avoids both problems and leaves every argument to DoPlot and AddLine untouched.

For the control I choose a ListView in details view. It is part of Windows Forms, which the form already builds on, it is read-only as regards the cells, and it scrolls when there are more series than fit. A grid control would bring editing and binding behaviour that nobody wants here. The column headers are not clickable, because there is no sorting behind them and a header that looks like a button would promise some.

The columns are the label, the number of values, the mean, the median, the 5th and 95th percentiles, then the percentages below, equal and above. I keep the equal share separate rather than folding it into one "at or below" figure. If the outcome is a whole-number quantity, ties are probably common, and a single cumulative figure would hide them. With three columns the user can form whichever one-sided figure they prefer.

Take a series of 1, 3, 3 and 9 with an observed outcome of 5. Today the form offers only its curve and the marker. With the table its row reads 4 values, mean 4, median 3, 5th percentile 1.3, 95th percentile 8.1, then 75.0 below, 0.0 equal and 25.0 above. If the observed outcome is 3 instead, the first figures do not move, but the split becomes 25.0, 50.0 and 25.0, which is just the tie case that a cumulative figure would blur.

The percentiles use linear interpolation between neighbouring sorted values. For four values the 95th percentile sits at position 0.95 times 3, which is 2.85, so it is 3 plus 0.85 of the gap from 3 to 9, giving 8.1. The median goes through the same function with 0.5: position 1.5 lies between the two threes and yields 3. With one value the position is 0 and the upper index is clamped to the last element, so all three figures equal that value. This depends on ascending order, so the remark beside tmpVal.Sort() has to say that the summary relies on it as well as the counting.

An empty series needs care, because a mean would divide by zero and a percentile would index an empty list. The row is still added, with its label and a count of 0, and the remaining cells stay blank. Dropping the row would make the table disagree with the set of labels, and printing NaN would look like a fault. Whether V10Chart.ListMin and ListMax tolerate an empty series is a separate matter that still has to be checked; the table at least adds no new failure there.

Equality with the outcome is tested exactly, without a tolerance. A tolerance would need a scale, and the bin width is far too coarse to serve as one. For whole-number values the exact test is right. For continuous values the equal column will nearly always read 0.0, which is also the honest answer. A NaN value matches none of the three comparisons but still counts in the total, so such a series would show shares adding to less than 100 rather than having the stray value assigned to a side.

The figures use six significant digits and the percentages one decimal place. The form does not know the scale of the variable, so a fixed number of decimals would suit some variables and ruin others. Above the table a label states the observed value beside the variable name, because reading it from the marker's position on the axis is imprecise too. I turn off mnemonic handling on that label so that an ampersand in the variable name is displayed rather than swallowed as a shortcut marker.

On layout, DistribChart keeps its location and its 735 by 471 size, and the client height grows from 471 to 645 to make room for the label and the table. The table is anchored to all four sides, so enlarging the window reveals more rows while the chart remains fixed. The label sizes itself, which is why the form now performs a layout once it resumes. The controls are declared in InitializeComponent with the chart, while the columns are set up in a small method of their own straight after it, before any row can be added, so the designer region stays short.

The constructor's behaviour towards its callers stays the same in what it accepts: testVar, vals, the outcome and yLabels already carry everything the table needs, and the form still shows itself at the end. Each series is already sorted in place, and the summary only reads it, so it brings no further side effect on the caller's lists. What a user notices is the taller window and its new lower part.

A test can build the form and find the table by its control name. It should pin the row for 1, 3, 3 and 9 against outcomes 5 and 3, a series of one value, and an empty series next to a filled one, checking that the empty one has just a label and a zero count. It should also check that the number and order of rows follow yLabels, and that an unsorted input gives the same row as the sorted one. Cell text follows the current culture's decimal separator, so the test should fix the culture first.

@@ -2,8 +2,10 @@
  * Builds a frequency histogram for each series of values and plots them on one chart, with a
  * vertical marker at an observed outcome. The constructor does the work in order: it widens the
  * value range to a bin grid centred on the outcome, counts each sorted series into that grid,
- * derives x labels at bin centres, builds the marker line, then passes everything to V10Chart.
- * InitializeComponent must run first because it creates the chart these calls draw into.
+ * adds a summary row for the series to the table under the chart, derives x labels at bin
+ * centres, builds the marker line, then passes everything to V10Chart.
+ * InitializeComponent must run first because it creates the chart and the table that these
+ * calls fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 
     /// <summary>
-    /// Shows the binned frequency distributions of outcomes with a marker at the observed outcome.
+    /// Shows the binned frequency distributions of outcomes with a marker at the observed outcome,
+    /// and a table that places the observed outcome within each distribution.
     /// </summary>
     public class OutcomeDistribGraphs : System.Windows.Forms.Form
     {
@@ -25,6 +28,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private C1.Win.C1Chart.C1Chart DistribChart;
+        private System.Windows.Forms.Label OutcomeLabel;
+        private System.Windows.Forms.ListView SummaryList;
         /// <summary>
         /// vals needs at least yLabels.Count series, and each one is sorted in place.
         /// </summary>
@@ -34,6 +39,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The columns must exist before the series loop adds its rows.
+            AddSummaryColumns();
+            OutcomeLabel.Text = "Observed " + testVar + ": " + outcome.ToString();
+
             List<double> Xlabels = new List<double>();
             List<List<double>> YDistribs = new List<List<double>>();
             //count the bins needed
@@ -68,7 +77,7 @@
                 if (!isMinZero)
                     tmpYs.Add(0.0);
                 List<double> tmpVal = vals[j];
-                // The counting below depends on ascending order.
+                // The counting and the summary row below both depend on ascending order.
                 tmpVal.Sort();
                 int count = 0;
                 double curMax = newMin + bin;
@@ -97,6 +106,8 @@
                     curMax += bin;
                 }
                 YDistribs.Add(tmpYs);
+                // The summary uses the raw values, so it does not depend on the bin width.
+                AddSummaryRow(yLabels[j], tmpVal, outcome);
             }
             double yMin = 0.0;
             double yMax = V10Chart.ListMax(YDistribs);
@@ -155,6 +166,71 @@
         }
 
         /// <summary>
+        /// Sets up the columns of the summary table, in the order AddSummaryRow fills them.
+        /// </summary>
+        private void AddSummaryColumns()
+        {
+            SummaryList.Columns.Add("Series", 150, HorizontalAlignment.Left);
+            SummaryList.Columns.Add("Values", 65, HorizontalAlignment.Right);
+            SummaryList.Columns.Add("Mean", 75, HorizontalAlignment.Right);
+            SummaryList.Columns.Add("Median", 75, HorizontalAlignment.Right);
+            SummaryList.Columns.Add("5th Pct", 75, HorizontalAlignment.Right);
+            SummaryList.Columns.Add("95th Pct", 75, HorizontalAlignment.Right);
+            SummaryList.Columns.Add("% Below", 66, HorizontalAlignment.Right);
+            SummaryList.Columns.Add("% Equal", 66, HorizontalAlignment.Right);
+            SummaryList.Columns.Add("% Above", 66, HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Adds one series to the summary table. sortedVals must be in ascending order.
+        /// </summary>
+        private void AddSummaryRow(string label, List<double> sortedVals, double outcome)
+        {
+            ListViewItem row = new ListViewItem(label);
+            row.SubItems.Add(sortedVals.Count.ToString());
+            // An empty series has no mean, percentiles or shares, so those cells stay blank.
+            if (sortedVals.Count > 0)
+            {
+                double sum = 0.0;
+                int below = 0;
+                int equal = 0;
+                int above = 0;
+                foreach (double v in sortedVals)
+                {
+                    sum += v;
+                    if (v < outcome)
+                        below++;
+                    else if (v == outcome)
+                        equal++;
+                    else if (v > outcome)
+                        above++;
+                }
+                double total = sortedVals.Count;
+                row.SubItems.Add((sum / total).ToString("G6"));
+                row.SubItems.Add(Quantile(sortedVals, 0.5).ToString("G6"));
+                row.SubItems.Add(Quantile(sortedVals, 0.05).ToString("G6"));
+                row.SubItems.Add(Quantile(sortedVals, 0.95).ToString("G6"));
+                row.SubItems.Add((100.0 * below / total).ToString("F1"));
+                row.SubItems.Add((100.0 * equal / total).ToString("F1"));
+                row.SubItems.Add((100.0 * above / total).ToString("F1"));
+            }
+            SummaryList.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two sorted values around the fraction p (0 to 1).
+        /// sortedVals must be in ascending order and must not be empty.
+        /// </summary>
+        private static double Quantile(List<double> sortedVals, double p)
+        {
+            // With values 1, 3, 3, 9 and p 0.95 the position is 2.85, which gives 8.1.
+            double position = p * (sortedVals.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, sortedVals.Count - 1);
+            return sortedVals[lower] + (position - lower) * (sortedVals[upper] - sortedVals[lower]);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -180,6 +256,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OutcomeDistribGraphs));
             this.DistribChart = new C1.Win.C1Chart.C1Chart();
+            this.OutcomeLabel = new System.Windows.Forms.Label();
+            this.SummaryList = new System.Windows.Forms.ListView();
             ((System.ComponentModel.ISupportInitialize)(this.DistribChart)).BeginInit();
             this.SuspendLayout();
             // 
@@ -192,16 +270,42 @@
             this.DistribChart.Size = new System.Drawing.Size(735, 471);
             this.DistribChart.TabIndex = 1;
             // 
+            // OutcomeLabel
+            // 
+            this.OutcomeLabel.AutoSize = true;
+            this.OutcomeLabel.Location = new System.Drawing.Point(4, 478);
+            this.OutcomeLabel.Name = "OutcomeLabel";
+            this.OutcomeLabel.TabIndex = 2;
+            this.OutcomeLabel.UseMnemonic = false;
+            // 
+            // SummaryList
+            // 
+            this.SummaryList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.SummaryList.FullRowSelect = true;
+            this.SummaryList.GridLines = true;
+            this.SummaryList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.SummaryList.Location = new System.Drawing.Point(1, 500);
+            this.SummaryList.Name = "SummaryList";
+            this.SummaryList.Size = new System.Drawing.Size(735, 140);
+            this.SummaryList.TabIndex = 3;
+            this.SummaryList.UseCompatibleStateImageBehavior = false;
+            this.SummaryList.View = System.Windows.Forms.View.Details;
+            // 
             // OutcomeDistribGraphs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(739, 471);
+            this.ClientSize = new System.Drawing.Size(739, 645);
+            this.Controls.Add(this.SummaryList);
+            this.Controls.Add(this.OutcomeLabel);
             this.Controls.Add(this.DistribChart);
             this.Name = "OutcomeDistribGraphs";
             this.Text = "Outcome Distributions";
             ((System.ComponentModel.ISupportInitialize)(this.DistribChart)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
